The online tests prove very little about the deal and the turn. The one round test only checks that the hand has ten non-zero cards, that each lane starts with a card, and that the player's own card is among the four played. It would still pass if the stand-in dealt the same card twice, put a hand card on the board, or reported two cards from one player. A second online case also has nowhere to start from, because starting the service and dealing a game are written inline. The deal and the turn should be checked for distinct cards and players, and a new case should be cheap to write.

The only test that talks to the game-service stand-in, AnOnlineRoundGoesThroughTheService, does everything inline. It creates a DataAccessService, calls HandOnAppSettings so that the remoteHost setting is readable, and starts the service. It then builds an OnlineGame, sets it up, sets the player, creates a game for four and deals. After that it runs a long sequence of checks on the hand, the board, the played cards, the players and the new-game dialog. Every assertion about the deal lives inside that one method, and anyone who wants a second online case has to copy the whole start-up and dealing preamble.

The checks on the deal are weak for a card game. Ten cards with no zero among them and a positive first card in each of the four lanes would also be true if the stand-in handed out one card twice, or put the same number in the hand and on the board. The turn check is weaker still. It confirms that four cards come back and that one of them is the player's own card with her PlayerID. Four entries all from the same PlayerID, or two equal CardNo values, would pass. Duplicate cards or a player counted twice are exactly the kind of error that breaks how Take 6 places cards, so the tests should catch them.

I want two shared pieces. StartService creates the stand-in, hands on the app settings, and starts it at ConfigurationSettings.AppSettings["remoteHost"]. The order stays as it is today: the service object first, then HandOnAppSettings, then Start. DealtGame takes the Settings, builds an OnlineGame, asserts that Setup succeeds, sets the player, creates a game for four, asserts that Deal succeeds, and returns the game. The round test then shrinks to a call to each, and its try/finally with service.Stop() stays unchanged. Every call and assertion it made before is still made, in the same order, only from the helpers.

I could have moved the service into a fixture class with IDisposable or IClassFixture. That would share one running service across tests and tie the order of HandOnAppSettings to the fixture's lifetime. SetupFailsWhenNoServiceAnswers, in the same class, needs the service not to be answering. A class-wide service would undo that test. Per-test start and stop with a try/finally matches how the file already works and keeps that test meaningful.

The deal gets its own test, TheDealGivesTenDifferentCardsThatAreNotOnTheBoard. It keeps the length check of ten. It compares every pair of hand cards with Assert.NotEqual. For each of the four lanes it asserts that the lane's first card is not in the hand, and that it differs from the first card of every later lane. For example, a hand of 3, 17, 17, … currently passes, because its length is 10 and it holds no zero. Under the new test the pair at indices 1 and 2 fails. Likewise a board whose lane 0 starts with 17 while the hand also holds 17 passes today but fails the new DoesNotContain check. Nested index loops with Assert.NotEqual and Assert.DoesNotContain use only what xUnit and the file already use, so no new import is needed.

The turn checks go into the existing round test, straight after Assert.True(hers), because that is where played and hand are already at hand. For every pair of played cards, both the PlayerID values and the CardNo values must differ. Every card from another player, meaning its PlayerID differs from game.PlayerID, must not be in the hand that was read before the play. If the stand-in answered with four copies of the player's own card, today's test passes, since hers becomes true. The new loop fails on the first pair because the PlayerIDs are equal. The comparison with != matches the == the file already applies to PlayerID. DoesNotContain on CardNo assumes CardNo is an int, like the hand, which the existing CardNo == hand[0] comparison suggests is probably so.

Some edge cases matter. The hand used for the "not another player's card" check is the one read before PlayCard, so hand[0] is still in it. That is why the player's own card is excluded by the PlayerID test rather than by its number. Calling HandOnAppSettings once per test is harmless, because beyond creating another DataAccess it only writes the same values from the file again. The round test and the new deal test run in the same class, and xUnit runs them one after another. Each stops its service in finally, so the loopback port is free for the next.

What the new tests pin down is the contract of a fair deal and a fair turn against the stand-in. A hand has ten distinct cards. The four starting cards are distinct and absent from the hand. A turn yields one card per player, all different, and no other player plays a card the dealt player holds. Nothing the round test asserted before is dropped or loosened. The dialog part, the player lookups and the five-player listing stay exactly as they are.

@@ -30,19 +30,35 @@
 			readOnly.SetValue(appSettings, true, null);
 		}
 
+		/// <summary>
+		/// Starts the stand-in at the remoteHost of App.config; the caller stops it.
+		/// </summary>
+		private static DataAccessService StartService() {
+			DataAccessService service = new DataAccessService();
+			HandOnAppSettings();
+			service.Start(ConfigurationSettings.AppSettings["remoteHost"]);
+			return service;
+		}
+
+		/// <summary>
+		/// A game for four, created on the running stand-in and dealt.
+		/// </summary>
+		private static OnlineGame DealtGame(Settings settings) {
+			OnlineGame game = new OnlineGame();
+			Assert.True(game.Setup(settings));
+			game.SetPlayer("Carol", "secret");
+			game.CreateGame(4);
+			Assert.True(game.Deal());
+			return game;
+		}
+
 		[Fact]
 		public void AnOnlineRoundGoesThroughTheService() {
 			string file;
 			Settings settings = Helpers.NewSettings(out file);
-			DataAccessService service = new DataAccessService();
-			HandOnAppSettings();
-			service.Start(ConfigurationSettings.AppSettings["remoteHost"]);
+			DataAccessService service = StartService();
 			try {
-				OnlineGame game = new OnlineGame();
-				Assert.True(game.Setup(settings));
-				game.SetPlayer("Carol", "secret");
-				game.CreateGame(4);
-				Assert.True(game.Deal());
+				OnlineGame game = DealtGame(settings);
 				int[] hand = game.GetHand();
 				Assert.Equal(10, hand.Length);
 				Assert.DoesNotContain(0, hand);
@@ -56,6 +72,15 @@
 				foreach (PlayedCard card in played)
 					hers = hers || (card.PlayerID == game.PlayerID && card.CardNo == hand[0]);
 				Assert.True(hers);
+				// One card from each player, none of them a card she still holds.
+				for (int i = 0; i < played.Length; i++) {
+					if (played[i].PlayerID != game.PlayerID)
+						Assert.DoesNotContain(played[i].CardNo, hand);
+					for (int j = i + 1; j < played.Length; j++) {
+						Assert.NotEqual(played[i].PlayerID, played[j].PlayerID);
+						Assert.NotEqual(played[i].CardNo, played[j].CardNo);
+					}
+				}
 				Assert.True(game.Turn(1) >= 0);
 				Assert.Equal("Carol", game.GetPlayer(game.PlayerID).Name);
 				Assert.Equal(4, game.GetPlayers(SortOrder.ByName).Length);
@@ -80,6 +105,30 @@
 		}
 
 		[Fact]
+		public void TheDealGivesTenDifferentCardsThatAreNotOnTheBoard() {
+			string file;
+			Settings settings = Helpers.NewSettings(out file);
+			DataAccessService service = StartService();
+			try {
+				OnlineGame game = DealtGame(settings);
+				int[] hand = game.GetHand();
+				Assert.Equal(10, hand.Length);
+				for (int i = 0; i < hand.Length; i++)
+					for (int j = i + 1; j < hand.Length; j++)
+						Assert.NotEqual(hand[i], hand[j]);
+				int[,] board = game.GetBoard();
+				for (int lane = 0; lane < 4; lane++) {
+					Assert.DoesNotContain(board[lane, 0], hand);
+					for (int other = lane + 1; other < 4; other++)
+						Assert.NotEqual(board[lane, 0], board[other, 0]);
+				}
+			}
+			finally {
+				service.Stop();
+			}
+		}
+
+		[Fact]
 		public void SetupFailsWhenNoServiceAnswers() {
 			string file;
 			Assert.False(new OnlineGame().Setup(Helpers.NewSettings(out file)));
